A secret wall can swallow its own reward. If the player breaks the wall and leaves the level before picking up what was behind it, the next load removes the wall and the reward together, and the reward is lost for good. After a wall has been broken, its reward should still lie in the open on every later load until the player has taken it, and a reward recorded as taken must not come back. Saves in which the wall is already broken should follow the same rule. Walls that still stand keep hiding their reward.

The loss happens in Start. It looks up the child named "reward", switches it off, and then calls LoadPersistentStatus on the wall. If that leaves the wall inactive, the wall was broken earlier and Start destroys the wall's object. At that point the reward is still a child of the wall, so Unity destroys it too. Nothing asks whether the player ever picked it up.

In the session where the wall breaks, things go right. OnTapSecretWall calls PlaceReward, which moves the reward to the wall's parent precisely so that it survives the wall's destruction. The move only changes the running scene, though. On the next load the scene starts again with the reward inside the wall, and the only thing Start consults is the wall's own status. "Wall broken" is treated as if it meant "reward taken", and those are two separate events with a walk between them.

So the already-broken branch in Start has to repeat the placement before it destroys the wall, and then ask about the reward separately. PlaceReward does the first half as it stands: it works from the wall's transform parent, which is still valid when the wall is inactive. For the second half I can use LoadPersistentStatus on the reward. The wall shows how that helper behaves: a wall that nobody has broken stays active through the call, and a broken one comes out inactive. A reward with no record should therefore stay in the open, and one recorded as gone should be switched off.

The order matters. The reward starts hidden, so loading its status first would leave me unable to tell "no record" from "taken". It has to be shown first and then loaded. It also has to be moved first, because whoever stores its status does so while it lies outside the wall. If the helper derives its key from the hierarchy, loading from inside the wall would look under a different key.

For that question to have an answer, taking the reward has to leave a record. The pickup code probably saves its own status, but I do not want the whole fix to hang on that. A small component placed on the reward can save the status when the reward is switched off. OnDisable also runs when the level unloads or when a parent is deactivated, and activeSelf separates those cases: it stays true there and is false only when the reward itself was deactivated. Without that test, leaving the level would mark the reward as taken and bring the bug straight back.

That component must go on after the status has been loaded. If it were there earlier, a load that switches the reward off would trigger a save from inside the load, which is pointless at best. On the breaking tap there is no load, so it can be attached right after PlaceReward. If the loaded status says the reward is gone, I destroy the object, since it no longer disappears along with the wall.

Another route would be to delay recording the wall as gone until the reward is taken. That would also keep the reward reachable, but the wall would stand again on the next load and the player would have to break it a second time, running the SecretWall achievement step again. The broken wall is a fact worth keeping, so I leave its record alone and track the reward next to it.

Take a wall with RequiredTaps at 3. The third tap brings m_iCurrentTaps to 3, the reward comes out, and the player leaves without it. On the next load the wall comes back inactive. Under the present lines the reward is hidden, then destroyed with the wall, and nothing is left. Under the new ones it is moved out and shown, its status has no record, activeSelf is true, and it stays there with the watcher attached. If the player had picked it up and the pickup deactivated it, the load turns activeSelf false and the object is destroyed, so nothing reappears.

Existing saves need a thought. A wall broken before this change goes through the same branch, so a player who lost a reward gets it back. If the pickup code never recorded rewards that were collected in those saves, they would be offered once more. I think that is acceptable, but it is a visible effect.

Two things still have to be checked outside this class. A pickup that destroys the reward outright without deactivating it gets no record from the watcher, so it must save its own status. And the key the persistence helper uses must tell apart several objects all named "reward", and must not shift if the reward moves before it is taken. The wall has the same need for a distinct key, so the first part probably holds.

The world tests already place a SecretWall together with OnTapEvent, and that setup needs no new arguments. The cases to pin down are: break the wall, reload without taking the reward, and find it active under the wall's parent; deactivate it, reload, and find it gone; unload the level with the reward still lying there and confirm that no taken record was written; and load an unbroken wall and find the reward still hidden inside it.

@@ -1,8 +1,9 @@
 /*
  * A breakable wall that hides a reward. Each tap counts up and spawns an effect. At RequiredTaps
  * the reward child is moved out and shown, the wall's inactive state is saved, and the wall is
- * destroyed, so Start destroys it at once on later loads. While the wall stands, Update rings
- * bells as a hint when the player is near.
+ * destroyed. On later loads Start destroys the wall at once, but first puts the reward back in
+ * the open unless it is recorded as taken. While the wall stands, Update rings bells as a hint
+ * when the player is near.
  */
 using UnityEngine;
 
@@ -27,13 +28,15 @@
 	void Start () 
 	{
 		// The reward must be a direct child named "reward", and it stays hidden until the wall
-		// breaks.
+		// breaks or turns out to have been broken on an earlier visit.
 		m_pReward = transform.FindChild("reward").gameObject;
 		m_pReward.SetActive(false);
 
         GameUtils.LoadPersistentStatus(this.gameObject);
         if (!this.gameObject.activeSelf)
         {
+            // The reward is still a child here and would be destroyed together with the wall.
+            RestoreReward();
             Destroy(this.gameObject);
         }
     }
@@ -48,6 +51,7 @@
         if (m_iCurrentTaps >= RequiredTaps)
         {
             PlaceReward();
+            WatchReward();
             AchievementsManager.Instance.AddStep("SecretWall", 1);
             // Deactivating before saving makes the stored status record the wall as gone.
             this.gameObject.SetActive(false);
@@ -59,6 +63,35 @@
         // Plays on every tap, including the one that breaks the wall. The int Range excludes its
         // upper bound, so the suffix is 1 to 3.
         GameAudioManager.Instance.PlaySound("snowball_impact0" + UnityEngine.Random.Range(1, 4), false);
+    }
+
+    /// <summary>
+    /// Puts the reward of an already broken wall back in the open, unless it is recorded as taken.
+    /// </summary>
+    void RestoreReward()
+    {
+        PlaceReward();
+
+        // The reward's status is saved while it lies outside the wall, so it is loaded only after
+        // the move. A reward without a saved status stays shown.
+        GameUtils.LoadPersistentStatus(m_pReward);
+        if (m_pReward.activeSelf)
+        {
+            WatchReward();
+        }
+        else
+        {
+            Destroy(m_pReward);
+        }
+    }
+
+    /// <summary>
+    /// Makes the placed reward record itself as taken. Call it only after the reward's status has
+    /// been loaded, so that loading does not trigger a save.
+    /// </summary>
+    void WatchReward()
+    {
+        m_pReward.AddComponent<RewardWatcher>();
     }
 
     void PlaceReward()
@@ -98,4 +131,21 @@
         }
     }
 
+    /// <summary>
+    /// Sits on the placed reward and saves its status once it is switched off, so that later loads
+    /// do not offer it again.
+    /// </summary>
+    class RewardWatcher : MonoBehaviour
+    {
+        void OnDisable()
+        {
+            // OnDisable also runs when the level unloads or a parent is switched off, but then
+            // activeSelf is still true and the reward has not been taken.
+            if (!this.gameObject.activeSelf)
+            {
+                GameUtils.SavePersistentStatus(this.gameObject);
+            }
+        }
+    }
+
 }
